The look of a watermark is fixed too early. Assigning WatermarkStyle or WatermarkTemplate after the watermark has been built does nothing until something else rebuilds it, whereas assigning Watermark takes effect at once. A Watermark can also be any object, yet a single template has to serve every type it may hold.

Changes to either setting should show on an existing watermark that uses it. Users should also be able to set a WatermarkTemplateSelector, used for object watermarks when no WatermarkTemplate is given, that likewise responds to later changes. Behaviors that set none of this late should look as they do today.

The three settings that decide what a watermark looks like do not behave alike. Watermark has a property-changed callback that takes the old adorner off, wraps a freshly constructed visual and calls UpdateAdorner. WatermarkStyle and WatermarkTemplate are registered with metadata that holds only a null default, so nothing in the behavior reacts when they change. ConstructWatermark reads them once, while it creates the TextBlock or the ContentPresenter, and that visual keeps what it was given.

A concrete case makes the gap plain. Suppose Watermark is the string "Search" and WatermarkStyle is a grey style when the adorner is built. The TextBlock gets the grey style and a binding for its text. If the application later assigns a red style, the property holds red but the TextBlock on display is still grey. If the application then changes Watermark to "Find", the callback rebuilds everything and the red style suddenly appears. The style was accepted and then applied at an unrelated moment, which is hard to predict from outside.

The second gap concerns object watermarks. Anything that is neither a string nor a UIElement goes to a ContentPresenter, and the only thing that can shape it is WatermarkTemplate. If Watermark moves between two data types, one template has to suit both, or the caller has to swap the template in step with the value, which is exactly the late assignment that has no effect today. WPF already has an answer in ContentTemplateSelector on ContentPresenter, so exposing it as WatermarkTemplateSelector is a small step.

I treat these as one need: the presentation settings should count whenever they are assigned, and there should be one that can follow the watermark's type. Adding a selector that ignored later assignment would just repeat the present awkwardness in a third property.

For applying a late change I reuse what the Watermark callback does. Its body moves into a private ReplaceAdorner, which returns when DisplayedAdorner is null and otherwise removes the old adorner, builds a new one and calls UpdateAdorner. The null check stays important because style and template are normally set in markup before anything has been built. In that state there is nothing to replace, and the later build reads the current values anyway.

I considered binding Style and ContentTemplate to the behavior inside ConstructWatermark, in the way the text and content are bound already. That would probably work too. I prefer replacement because the behavior then has one way of refreshing its visual, and because the plain assignments stay as they are, including the case where WatermarkStyle is null and the TextBlock is explicitly given a null style. I would rather not find out through a binding whether that null is treated any differently.

Replacement should not happen blindly, though. A UIElement watermark is returned from ConstructWatermark as it is, so neither the style nor a template touches it. Rebuilding for it would wrap the same element in a second UIElementAdorner while the first one probably still holds it as a visual child, and WPF objects to an element with two visual parents. Even if the wrapper copes with that, the work would be pointless. So a style change replaces the adorner only for a string watermark, and a template or selector change only for the kind shown through a ContentPresenter.

That means the question of which kind of watermark uses which setting is asked in two places: when building and when reacting. I put the answers in two small methods, UsesWatermarkStyle and UsesWatermarkTemplate, and have ConstructWatermark branch on them as well. The object branch moves ahead of the UIElement branch, but the conditions exclude each other, so every value still reaches the same kind of visual. A null Watermark is neither a string nor a UIElement, so it still yields a ContentPresenter with null content.

The precedence between template and selector comes from ContentPresenter itself: an explicit ContentTemplate wins and the selector is consulted only when it is null. I pass both through and state the rule on the new property. A behavior with a WatermarkTemplate therefore looks the same whether or not a selector is also present, and one with neither has a null template and a null selector, which are the ContentPresenter's own defaults.

Take Watermark as the integer 5, no WatermarkTemplate, and a selector that returns one template for integers and another for dates. Today there is nowhere to put that selector, and 5 is shown by the default presentation. With the new property the ContentPresenter asks the selector and gets the integer template. When Watermark becomes a DateTime, the Watermark callback still replaces the adorner, a new ContentPresenter is built, and the selector is asked again with the date.

Going back to "Search", assigning the red style now finds a string watermark and an existing adorner, so the TextBlock is rebuilt in red straight away. Assigning a template to that same behavior does nothing visible, because a TextBlock never uses it, and DisplayedAdorner remains the same instance. Once Watermark becomes an object, the stored template is read when the ContentPresenter is created.

One consequence is visible to callers: DisplayedAdorner now becomes a new instance after a relevant style, template or selector change, as it already does after a Watermark change. TextBoxWatermarkBehavior passes the property to AddAdorner and RemoveAdorner in its UpdateAdorner, so it should pick up the current instance each time. Whether the watermark is shown remains the subclass's decision, because ReplaceAdorner ends in UpdateAdorner just as the callback does now. The abstract members keep their signatures, so existing subclasses need no change.

An assignment that leaves the value the same does not cause a rebuild, since WPF raises the changed callback only when the effective value differs. Changing the selector while a WatermarkTemplate is set does rebuild the ContentPresenter with the same result. I accept that small waste rather than add a third condition for a rare combination. The opening comment says that only Watermark replaces an existing adorner, so it has to mention the other settings too.

A test should load an element with a string watermark, change WatermarkStyle, and check that DisplayedAdorner is a different instance whose TextBlock carries the new style. It should do the same for WatermarkTemplate and WatermarkTemplateSelector with an object watermark, and check that the template wins when both are set. It should also pin the quiet cases: with a UIElement watermark none of the three changes DisplayedAdorner, and before anything has been built an assignment leaves it null.

@@ -3,9 +3,11 @@
  * Attaching hooks Loaded and Unloaded, then lets the subclass subscribe its own triggers. On a
  * visible Loaded, a UIElementAdorner wrapping the content from ConstructWatermark becomes
  * DisplayedAdorner, and the subclass's UpdateAdorner decides whether it is on the layer. Unloading
- * and detaching remove the adorner and clear it, a visibility change rebuilds it, and changing
- * Watermark replaces an existing one. DisplayedAdorner is the shared state, and it stays null
- * until the element has been loaded while visible.
+ * and detaching remove the adorner and clear it, and a visibility change rebuilds it. Changing
+ * Watermark replaces an existing one, and so does changing WatermarkStyle, WatermarkTemplate or
+ * WatermarkTemplateSelector when the current watermark is of a kind that uses that setting.
+ * DisplayedAdorner is the shared state, and it stays null until the element has been loaded
+ * while visible.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,7 @@
             DependencyProperty.Register("WatermarkStyle",
                 typeof(Style),
                 typeof(WatermarkBaseBehavior<T>),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, WatermarkStyle_PropertyChangedCallback));
 
         /// <summary>
         /// Applies only to the ContentPresenter built for watermarks that are neither strings nor
@@ -48,7 +50,17 @@
             DependencyProperty.Register("WatermarkTemplate",
                 typeof(DataTemplate),
                 typeof(WatermarkBaseBehavior<T>),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, WatermarkTemplate_PropertyChangedCallback));
+
+        /// <summary>
+        /// Chooses a template for the same watermarks that WatermarkTemplate applies to. It is
+        /// consulted only while WatermarkTemplate is null.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkTemplateSelectorProperty =
+            DependencyProperty.Register("WatermarkTemplateSelector",
+                typeof(DataTemplateSelector),
+                typeof(WatermarkBaseBehavior<T>),
+                new PropertyMetadata(null, WatermarkTemplate_PropertyChangedCallback));
 
         #endregion
 
@@ -70,6 +82,12 @@
         {
             get { return (DataTemplate)GetValue(WatermarkTemplateProperty); }
             set { SetValue(WatermarkTemplateProperty, value); }
+        }
+
+        public DataTemplateSelector WatermarkTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(WatermarkTemplateSelectorProperty); }
+            set { SetValue(WatermarkTemplateSelectorProperty, value); }
         }
 
         /// <summary>
@@ -210,6 +228,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the current watermark is shown in a TextBlock, the only visual that takes
+        /// WatermarkStyle.
+        /// </summary>
+        private bool UsesWatermarkStyle()
+        {
+            return Watermark is String;
+        }
+
+        /// <summary>
+        /// True when the current watermark is shown in a ContentPresenter, the only visual that
+        /// takes WatermarkTemplate and WatermarkTemplateSelector.
+        /// </summary>
+        private bool UsesWatermarkTemplate()
+        {
+            return !(Watermark is String) && !(Watermark is UIElement);
+        }
+
         private UIElement ConstructWatermark()
         {
             FrameworkElement watermarkElement;
@@ -217,28 +253,46 @@
             // Binding to the behavior's own Watermark property keeps the shown text or content
             // tied to the current value.
             Binding watermarkeBinding = new Binding("Watermark") { Source = this };
-            if (Watermark is String)
+            if (UsesWatermarkStyle())
             {
                 watermarkElement = new TextBlock { Style = WatermarkStyle };
                 watermarkElement.SetBinding(TextBlock.TextProperty, watermarkeBinding);
             }
-            else if (Watermark is UIElement)
-            {
-                // A UIElement watermark is used as it is, so WatermarkStyle and WatermarkTemplate
-                // have no effect on it.
+            else if (UsesWatermarkTemplate())
+            {
+                // A null Watermark also ends up here and yields a ContentPresenter with null
+                // content. ContentPresenter itself prefers the template over the selector.
+                watermarkElement = new ContentPresenter
+                {
+                    ContentTemplate = WatermarkTemplate,
+                    ContentTemplateSelector = WatermarkTemplateSelector
+                };
+                watermarkElement.SetBinding(ContentPresenter.ContentProperty, watermarkeBinding);
+            }
+            else
+            {
+                // A UIElement watermark is used as it is, so WatermarkStyle, WatermarkTemplate and
+                // WatermarkTemplateSelector have no effect on it.
                 return (UIElement)Watermark;
             }
-            else
-            {
-                // A null Watermark also ends up here and yields a ContentPresenter with null
-                // content.
-                watermarkElement = new ContentPresenter { ContentTemplate = WatermarkTemplate };
-                watermarkElement.SetBinding(ContentPresenter.ContentProperty, watermarkeBinding);
-            }
 
             return watermarkElement;
         }
 
+        /// <summary>
+        /// Swaps an existing adorner for one built from the current property values.
+        /// </summary>
+        private void ReplaceAdorner()
+        {
+            // Before the first visible Loaded there is nothing to replace, and Loaded will build
+            // from whatever values are current by then.
+            if (DisplayedAdorner == null) return;
+
+            RemoveAdorner(DisplayedAdorner);
+            DisplayedAdorner = new UIElementAdorner(AssociatedObject, ConstructWatermark());
+            UpdateAdorner();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -247,13 +301,33 @@
         {
             WatermarkBaseBehavior<T> watermarkBase = dpObject as WatermarkBaseBehavior<T>;
 
-            // Before the first visible Loaded there is nothing to replace, and Loaded will build
-            // from whatever value is current by then.
-            if (watermarkBase != null && watermarkBase.DisplayedAdorner != null)
-            {
-                watermarkBase.RemoveAdorner(watermarkBase.DisplayedAdorner);
-                watermarkBase.DisplayedAdorner = new UIElementAdorner(watermarkBase.AssociatedObject, watermarkBase.ConstructWatermark());
-                watermarkBase.UpdateAdorner();
+            if (watermarkBase != null)
+            {
+                watermarkBase.ReplaceAdorner();
+            }
+        }
+
+        private static void WatermarkStyle_PropertyChangedCallback(DependencyObject dpObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            WatermarkBaseBehavior<T> watermarkBase = dpObject as WatermarkBaseBehavior<T>;
+
+            // Other kinds of watermark ignore the style, so their adorner is left alone.
+            if (watermarkBase != null && watermarkBase.UsesWatermarkStyle())
+            {
+                watermarkBase.ReplaceAdorner();
+            }
+        }
+
+        // Shared by WatermarkTemplate and WatermarkTemplateSelector.
+        private static void WatermarkTemplate_PropertyChangedCallback(DependencyObject dpObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            WatermarkBaseBehavior<T> watermarkBase = dpObject as WatermarkBaseBehavior<T>;
+
+            // Strings and UIElements ignore both settings. Leaving a UIElement alone also avoids
+            // wrapping the same element in a second adorner for no gain.
+            if (watermarkBase != null && watermarkBase.UsesWatermarkTemplate())
+            {
+                watermarkBase.ReplaceAdorner();
             }
         }
 
